The magnetic field already counts carried objects entering and leaving it, but nothing comes of that count: a carried object inside the field never moves the vehicle. Level designers want an opt-in setting so that a carried object alone can switch the field on, with its own force strength. Existing fields must behave exactly as they do now.

Today the field keeps two counters. `TriggerEnter` and `TriggerExit` send contacts on the carried-object layer to `carryTouchCount` and every other contact to `vehicleTouchCount`. Only the vehicle counter drives the push. In `FixedUpdate`, when `vehicleTouchCount > 0` and the current `Time.fixedTime` differs from `lastVehicleTouchTime`, the cockpit body gets `transform.right * accelerationValue * 6.0f`. The carry branch only updates `lastCarryTouchTime` and has no effect. So the carried-object bookkeeping is finished and clamped at zero, but no level can use it. That is the gap: a designer cannot build a field that pulls the vehicle because of what it carries.

I am adding two public settings beside `produceMagFieldSound`. The first is a bool, off by default, that lets carried-object contacts activate the field. The second is a float multiplier, default 1.0, for the force when only a carried object is inside. I am deliberately not adding a second, separate force application for carried objects. That would push the cockpit twice in one step whenever both kinds of collider overlap. It would also need its own once-per-step guard, and `lastCarryTouchTime` would have to start meaning something different. Instead, the existing vehicle branch becomes the single place where force is applied. Its condition widens to "a vehicle contact, or an enabled carried-object contact". It keeps the `lastVehicleTouchTime` guard, so the force is still applied at most once per fixed-time value. When a vehicle contact is present, the full force always applies. The multiplier only matters when a carried object alone holds the field on. This way a carried object can never weaken a push the vehicle would get anyway.

Examples, with `accelerationValue` at 30. If only the vehicle touches, the force is 180 along `transform.right`, both now and afterwards. If only a carried object touches and the option is off, there is no force now and none afterwards. If the option is on with a multiplier of 0.5, the same case now gives 90, where today it gives nothing. If both kinds touch with the option on, the force is 180, applied once.

The counting, the replay early-return and the clamping in `TriggerExit` stay as they are. During replay the counts do not change, so replays get no extra carried-object push either. The sound still triggers on any contact, as before. The class summary says the push happens only while something other than a carried object overlaps. That becomes false once the option is on, so I am rewording it. I am also updating the example comment above `ApplyForceToCenter` to describe the scaled case. Because the option defaults to off, fields created in code without touching the new settings, as the level mechanics tests do, behave as before.

A test should cover three cases. A carried-object contact alone gives no force with the option off. It gives `accelerationValue * 6 * multiplier` with the option on. A simultaneous vehicle contact restores the full force, applied once per step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pushes the cockpit along this object's local right axis while anything other than a carried
-/// object overlaps.
+/// object overlaps. When carriedObjectsActivateField is set, a carried object overlapping on its
+/// own also pushes the cockpit, scaled by carriedObjectForceScale.
 /// </summary>
 public class MagneticForceField : LevelScript
 {
@@ -14,6 +15,18 @@
     private int carryTouchCount = 0;
     public  float accelerationValue = 30.0f;
     public bool produceMagFieldSound = true;
+
+    /// <summary>
+    /// If true, a carried object inside the field pushes the cockpit even when no vehicle collider
+    /// overlaps. Off by default, so carried objects are ignored as before.
+    /// </summary>
+    public bool carriedObjectsActivateField = false;
+
+    /// <summary>
+    /// Multiplier on the force while only carried objects keep the field on. A vehicle contact
+    /// always gets the full force.
+    /// </summary>
+    public float carriedObjectForceScale = 1.0f;
 
     private float lastVehicleTouchTime = -1.0f;
     private float lastCarryTouchTime = -1.0f;
@@ -83,18 +96,25 @@
             }
         }
 
-        if (vehicleTouchCount > 0)
+        bool vehicleInField = vehicleTouchCount > 0;
+        bool carriedInField = carriedObjectsActivateField && carryTouchCount > 0;
+
+        if (vehicleInField || carriedInField)
         {
             // Applies the force at most once per fixed-time value, however many colliders overlap.
             if (lastVehicleTouchTime != Time.fixedTime)
             {
                 lastVehicleTouchTime = Time.fixedTime;
 
+                // A vehicle contact always gets the full force; a carried object alone gets it scaled.
+                float forceScale = vehicleInField ? 1.0f : carriedObjectForceScale;
+
                 SimpleVehiclePart cockpit = GameManager.Instance.vehicle.GetCockpit();
 
                 // Example: with accelerationValue 30, the force is 180 along transform.right,
-                // applied at the cockpit body's centre.
-                cockpit.assignedB2DBody.ApplyForceToCenter(transform.right * accelerationValue * 6.0f);
+                // applied at the cockpit body's centre; 90 if only a carried object overlaps and
+                // carriedObjectForceScale is 0.5.
+                cockpit.assignedB2DBody.ApplyForceToCenter(transform.right * accelerationValue * 6.0f * forceScale);
             }
         }
     }
